When the server answers a subscription request with a conflict, the response only says whether the conflict is a workflow conflict or an invalid resource state. A general workflow conflict and a missing answer to the subscription reason question look identical to callers, although the user can fix only the second by supplying an answer. Any other reason the server states is dropped altogether. Callers should be able to tell these cases apart and read the reason text the server sent. The conflict status, resource state and response status that callers get today must stay as they are.

The conflict branch of this class receives a reason string from the server and reduces it to a SubscriptionConflictStatus straight away. ParseConflictReason compares the string with two literals, "GeneralWorkflowConflict" and "MissingSubscriptionReasonAnswer", and returns Workflow for both. Everything else, null included, becomes InvalidResourceState. Once the DTO goes out of scope, nothing on the response remembers which string arrived.

That loses information in two ways. The first is the merge of two known reasons. Judging by their names, a missing subscription reason answer is something a user can put right by answering a question and sending the request again, while a general workflow conflict is not. A caller who sees only Workflow has to treat both the same, so it either prompts for nothing or prompts when prompting is no help.

The second loss is the fallback. InvalidResourceState is what a caller gets when the server states no reason, and also when it states one this client has never heard of. Those are different situations for anyone trying to explain a refused subscription, and the text that would separate them is read and then discarded. If the server starts sending a further reason, this class gives no hint that anything new has arrived.

The obvious alternative is to add a value to SubscriptionConflictStatus for the missing answer. I decide against it. That enum is declared elsewhere, and any caller that compares Conflict with Workflow would silently stop matching for one of the two reasons. I know that a test expects Workflow together with NotSubscribed for a conflict response, and other consumers probably branch the same way. So Conflict has to keep its coarse meaning, and the finer answer belongs beside it.

Exposing only the raw string is the other tempting route. It is small, but it pushes the literals out to every caller that wants to know whether an answer is missing, and each of them then has to repeat the exact spelling and the case-sensitive comparison. I prefer to keep the spelling knowledge in ParseConflictReason and hand out a typed value, ConflictReason. The raw text goes along as ConflictReasonText, because a typed value alone cannot carry a reason the client does not recognize.

The typed value needs four members: None, the two known reasons, and Unrecognized. None comes first so that it is the default of the enum, which fits the way the class already treats an empty body: every property is left at its default. I nest the enum in SubscriptionResponse, since it describes only what this response read, and nesting also avoids a clash with any type of a similar name in the surrounding namespace.

ParseConflictReason then splits into two steps. It maps the string to a ConflictReasonKind, and a second small method, ToConflictStatus, maps that kind to the existing status. Deriving Conflict from ConflictReason, instead of testing the string twice, means the two properties cannot disagree. The comparison itself stays what it is now: a switch over string cases uses the same ordinal, case-sensitive equality as the == operator, and a null reason falls to the default case without a special check.

Take a conflict body whose reason is "MissingSubscriptionReasonAnswer". Under the present lines Conflict is Workflow, and a body with "GeneralWorkflowConflict" gives exactly the same result. Under the new lines Conflict is still Workflow for both, but ConflictReason is MissingSubscriptionReasonAnswer for the first and GeneralWorkflowConflict for the second, with ConflictReasonText holding the matching string. Now take "generalworkflowconflict" in lower case. Today it yields InvalidResourceState and the text is gone. Afterwards Conflict is still InvalidResourceState, ConflictReason is Unrecognized, and the text survives as "generalworkflowconflict", which makes the odd casing visible to whoever looks.

A null reason also gives Unrecognized, with a null ConflictReasonText. I considered a separate member for it, but the text already tells the two apart, and a caller's reaction is likely the same in both cases. An ordinary result body sets ConflictReason to None next to the line that sets Conflict to None. The enum default would cover that, but stating it keeps the two assignments together for the next reader.

Order matters a little in the conflict path. The new properties are assigned after SubscriptionData and immediately before Conflict, so if DSSubscriptionData.FromDto throws, neither Conflict nor the new properties have been touched, and they agree in saying that no conflict was read. NotSubscribed and GeneralError are still assigned by their own lines, which I leave alone. The header comment says both kinds of body pass through DeliveryServicesV1Handler first, so for a legacy server ConflictReasonText holds the reason found after that conversion and not necessarily the bytes on the wire. The property comment should say so.

One limit is worth being plain about. The new properties sit on the class, not on ISubscriptionResponse, which is declared elsewhere. The service set constructs SubscriptionResponse directly, but whether its callers receive the class or the interface still has to be checked. If they hold the interface, they can reach the new values only through the concrete type until the interface gains them. Extending the interface would oblige any other implementation, test doubles included, to follow, so I keep that as a separate decision. Comments also need care: the summary on ParseConflictReason says its inputs give Workflow or InvalidResourceState, which stops being true of that method, and the header should mention what a conflict now retains.

A test should pin down five things through the public properties. Each known reason gives its own ConflictReason while Conflict stays Workflow. A reason in the wrong case gives Unrecognized, InvalidResourceState and the untouched text. A conflict body without a reason gives Unrecognized and a null text. A normal result body gives None and a null text. Finally, a conflict still reports NotSubscribed and GeneralError, so that the finer detail is shown to sit beside the old outcome and not to replace it.

@@ -3,7 +3,8 @@
  * with an empty body leaves every property at its default. A body with the subscription-conflict
  * content type is read as a conflict DTO that forces NotSubscribed and GeneralError, and any other
  * body is read as a result DTO; both pass through DeliveryServicesV1Handler first. Any parse error
- * is logged and sets GeneralError.
+ * is logged and sets GeneralError. A conflict also keeps the reason the server stated, both as a
+ * ConflictReasonKind and as text, because the conflict status alone merges several reasons.
  */
 using System;
 using System.Linq;
@@ -21,12 +22,46 @@
     public class SubscriptionResponse : AbstractProcessedResponse, ISubscriptionResponse
     {
         /// <summary>
+        /// The reasons for a subscription conflict that this client can tell apart.
+        /// </summary>
+        public enum ConflictReasonKind
+        {
+            /// <summary>No conflict was read from the response.</summary>
+            None,
+
+            /// <summary>The workflow of the resource does not allow the subscription.</summary>
+            GeneralWorkflowConflict,
+
+            /// <summary>
+            /// The request lacks an answer to the subscription reason question.
+            /// </summary>
+            MissingSubscriptionReasonAnswer,
+
+            /// <summary>
+            /// There is a conflict, but its reason is absent or unknown to this client.
+            /// </summary>
+            Unrecognized
+        }
+
+        /// <summary>
         /// These keep their default values, with SubscriptionData null, when the body is empty or
         /// parsing fails before they are set.
         /// </summary>
         public ServerSubscriptionState ResourceState { get; private set; }
         public ISubscriptionData SubscriptionData { get; private set; }
         public SubscriptionConflictStatus Conflict { get; private set; }
+
+        /// <summary>
+        /// Tells apart the reasons that Conflict merges: both workflow reasons give
+        /// SubscriptionConflictStatus.Workflow there. None when no conflict was read.
+        /// </summary>
+        public ConflictReasonKind ConflictReason { get; private set; }
+
+        /// <summary>
+        /// The reason as the conflict body states it after any legacy conversion, even when it is
+        /// not recognized. Null when no conflict was read or the body states no reason.
+        /// </summary>
+        public string? ConflictReasonText { get; private set; }
 
         public SubscriptionResponse(DSWebResponse response)
             : base(response)
@@ -82,6 +117,7 @@
             ResourceState = ServerSubscriptionStateConverter.FromDto(subscriptionResultDto.Status);
             SubscriptionData = DSSubscriptionData.FromDto(subscriptionResultDto.Properties);
             Conflict = SubscriptionConflictStatus.None;
+            ConflictReason = ConflictReasonKind.None;
             Trace(SubscriptionData);
         }
 
@@ -92,7 +128,9 @@
             // or 202.
             ResourceState = ServerSubscriptionState.NotSubscribed;
             SubscriptionData = DSSubscriptionData.FromDto(subscriptionConflictDto.Properties);
-            Conflict = ParseConflictReason(subscriptionConflictDto.Reason);
+            ConflictReasonText = subscriptionConflictDto.Reason;
+            ConflictReason = ParseConflictReason(subscriptionConflictDto.Reason);
+            Conflict = ToConflictStatus(ConflictReason);
             Status = ResponseStatus.GeneralError;
             Trace(SubscriptionData);
         }
@@ -117,13 +155,30 @@
         }
 
         /// <summary>
-        /// The comparison is ordinal and case-sensitive: "GeneralWorkflowConflict" gives Workflow,
-        /// while null, "generalworkflowconflict" or any other text gives InvalidResourceState.
-        /// </summary>
-        private static SubscriptionConflictStatus ParseConflictReason(string? reason)
-        {
-            if (reason == "GeneralWorkflowConflict" ||
-                reason == "MissingSubscriptionReasonAnswer")
+        /// The comparison is ordinal and case-sensitive: null, "generalworkflowconflict" or any
+        /// other text than the two below gives Unrecognized.
+        /// </summary>
+        private static ConflictReasonKind ParseConflictReason(string? reason)
+        {
+            switch (reason)
+            {
+                case "GeneralWorkflowConflict":
+                    return ConflictReasonKind.GeneralWorkflowConflict;
+                case "MissingSubscriptionReasonAnswer":
+                    return ConflictReasonKind.MissingSubscriptionReasonAnswer;
+                default:
+                    return ConflictReasonKind.Unrecognized;
+            }
+        }
+
+        /// <summary>
+        /// Only meant for a reason read from a conflict body: both workflow reasons give Workflow,
+        /// and an unrecognized one gives InvalidResourceState.
+        /// </summary>
+        private static SubscriptionConflictStatus ToConflictStatus(ConflictReasonKind reason)
+        {
+            if (reason == ConflictReasonKind.GeneralWorkflowConflict ||
+                reason == ConflictReasonKind.MissingSubscriptionReasonAnswer)
             {
                 return SubscriptionConflictStatus.Workflow;
             }
